CopyFile hands back a copy id when the service accepts a copy but has not finished it, and the client offers nothing further to do with that id. The copy fields stay as they were at that moment, even when the target sits in another share. Callers need to re-check a pending copy on its target, in the current or another share, wait for it up to a time limit they choose, and abort it by id. The completion time should be readable as CopyCompletionTime beside the other copy fields. Existing CopyFile calls must behave as they do today.

CopyFile is the only operation here whose result can still be open when the method returns. It ends by testing copyStatus.rm("pending") and returns the copy id in that case, or an empty string otherwise. That id is a handle to work still running on the service, yet the method ends there and gives the caller no way to continue from it.

The cause is that the copy buffers are a snapshot. ReadCopyHeaders fills them from whatever response has just arrived, and the comment above copyId says this happens after CopyFile and after file property fetches. A copy that is pending when CopyFile returns therefore stays "pending" in the client until something else makes a request that carries the copy headers.

A property fetch is the obvious workaround, but it fits badly. Callers pass GetFileProperties only a file name and choose the share separately with SetShareName, while CopyFile accepts a target share of its own. To follow a copy into another share, a caller has to switch the client's share and switch it back. The fetch probably also refreshes listing and metadata state, which a poll has no business touching; that still has to be checked, but a separate operation avoids the question.

So I want three operations next to CopyFile. RefreshCopyStatus asks about a target once and returns its status. WaitForCopy repeats that question until the copy leaves the pending state or the time runs out. AbortCopy cancels a copy by its id. The first and last each make one request through X, as CopyFile does, and the wait is only a loop over the first.

All three take the share the way CopyFile takes toShare: an empty value means the current share. CopyFile works that out inline with a TextBuffer, assigning the chosen name and then calling the buffer's parameterless U(). I move those same steps into ResolveShare and use it in CopyFile too, so the share a copy is sent to and the share a later check looks in cannot drift apart. CopyFile gets the same string into BuildUrl as before.

I considered remembering the last target inside the client, so that the new calls need no arguments. That reads nicely for a single copy and breaks as soon as a caller starts two, because the second silently replaces the first. It also helps nobody who kept an id from an earlier client instance. Explicit path, share and id cost a little typing and work in both situations.

I also considered making CopyFile itself wait. That changes how long existing callers block and what they receive, since a pending copy would often come back as an empty string instead of an id. Callers already use the three-argument form, so it should keep returning immediately with the same value.

Take a current share "data" and CopyFile("a.bin", "b.bin", "backup"), where the service answers pending with id "id-1". Under the present lines the call returns "id-1" and copyStatus reads "pending" from then on, however long the copy takes. Under the new lines the return is the same, and RefreshCopyStatus("b.bin", "backup") builds the URL for b.bin in backup, reads the headers again and returns, say, "success". The current share is still "data" afterwards, because shareName is only read.

For the wait, the limit is in seconds and the pause between checks is 1000 milliseconds, shortened when less time than that remains. With a limit of 0 there is exactly one request and its status is returned. With a limit of 2, if the first two checks both say pending and 1400 milliseconds have gone, the next pause is 600 milliseconds, followed by one last check. I measure with Stopwatch so that an adjusted system clock cannot stretch or cut the wait. The limit governs the pauses, so a slow request can still run past it.

Running out of time is not an error in my view. The copy is still healthy on the service, so WaitForCopy returns "pending" and the caller decides whether to wait again or abort. Every other status ends the loop as well, including "failed" and the empty status I expect for a file that was never a copy target. A caller has to read the returned text rather than assume success. A negative limit is a mistake, and I reject it with an InteropException and code 202.

Aborting is a PUT on the target with comp=copy, the copyid parameter and the header x-ms-copy-action set to abort. I use method code 5, as CopyFile does. The abort reply probably carries no copy headers, so running ReadCopyHeaders after it would blank the fields. Instead, when the aborted id equals the stored copyId, I set copyStatus to "aborted" and clear the description. If the ids differ, the fields describe some other copy and I leave them alone. If the copy has already finished, I expect the service to refuse the request and the error to surface like any other, leaving the fields untouched.

Once a copy can be followed to its end, the time it ended becomes worth having, and the service reports it as x-ms-copy-completion-time. It belongs with the existing copy buffers: one more field, emptied in InitializeDefaults beside copyId, filled in ReadCopyHeaders and readable as CopyCompletionTime in ReadProperty under the same T() condition as CopyId. Because ReadCopyHeaders overwrites it every time, a new copy does not inherit the previous one's time, provided KJ gives an empty value for a missing header, which the existing fields already lean on.

Two comments stop being true and need to follow. The one above copyId counts the buffers that ReadCopyHeaders overwrites and names the occasions; it now covers one more buffer and the status checks, and should mention that AbortCopy writes to two of them. The opening comment lists what the client does and should include following and aborting copies. Its claim that every operation except ListShares starts with the share check remains right, since each new public method calls EnsureShare first.

Tests should pin the request shapes first: a refresh into "backup" while the client is set to "data", and an abort carrying comp, copyid and the action header. Then come the state rules: aborting a matching id leaves "aborted" with an empty description, while a different id changes nothing. For the wait I want a limit of 0 making one request, a reply sequence of pending then success returning "success", and -1 throwing code 202. A last case should confirm that CopyFile still returns the id for a pending copy and an empty string for a finished one, with and without a target share. Whether X accepts the abort's success code, probably 204, is the one thing I would check against a live service.

@@ -1,6 +1,7 @@
 /*
  * Drives a storage account's file service over HTTP: it creates, copies, lists, downloads, uploads
- * and deletes shares, directories and files. Each public operation except ListShares first checks
+ * and deletes shares, directories and files, and it follows or aborts copies that are still
+ * pending on the service. Each public operation except ListShares first checks
  * that a share name is set. It then builds the target URL with BuildUrl, stages query parameters
  * and x-ms headers, and hands off to X or SendRequest. The SendRequest override merges those
  * parameters into the query, parses extra headers, signs with SharedKeySigner using the account
@@ -68,10 +69,16 @@
     private TextBuffer accountName = new TextBuffer();
 
     /// <summary>
-    /// ReadCopyHeaders overwrites this and the next three buffers after CopyFile and after file
-    /// property fetches; ReadProperty exposes them.
+    /// ReadCopyHeaders overwrites this and the next four buffers after CopyFile, after file
+    /// property fetches and after every RefreshCopyStatus; ReadProperty exposes them. AbortCopy
+    /// also updates copyStatus and copyStatusDescription when it aborts the copy held here.
     /// </summary>
     private TextBuffer copyId = new TextBuffer();
+
+    /// <summary>
+    /// Taken as sent by the service; it has no value while a copy is still pending.
+    /// </summary>
+    private TextBuffer copyCompletionTime = new TextBuffer();
 
     private TextBuffer copyProgress = new TextBuffer();
 
@@ -145,6 +152,7 @@
       accountName.i();
       this.signer.j();
       copyId.i();
+      copyCompletionTime.i();
       copyProgress.i();
       copyStatus.i();
       copyStatusDescription.i();
@@ -268,6 +276,7 @@
     protected internal override string ReadProperty(OptionReader option) {
       string result = "";
       if (option.D("APIVersion") && option.T()) { result = "2018-03-28"; }
+      else if (option.D("CopyCompletionTime") && option.T()) { result = copyCompletionTime.L(); }
       else if (option.D("CopyId") && option.T()) { result = copyId.L(); }
       else if (option.D("CopyProgress") && option.T()) { result = copyProgress.L(); }
       else if (option.D("CopyStatus") && option.T()) { result = copyStatus.L(); }
@@ -333,11 +342,8 @@
       
       YY(fromPath, "FromFilePath must be specified when calling this method.", true);
       YY(toPath, "ToFilePath must be specified when calling this method.", true);
-      TextBuffer targetShare = new TextBuffer();
-      targetShare.U(((StringUtil) this).T(toShare) > 0 ? toShare : shareName.L());
-      targetShare.U();
       TextBuffer targetUrl = new TextBuffer();
-      BuildUrl(targetShare.L(), toPath, targetUrl);
+      BuildUrl(ResolveShare(toShare), toPath, targetUrl);
       BuildUrl(shareName.L(), fromPath, ern);
       ((ChunkedUploadBase) this).A("x-ms-copy-source", ern.L());
       if (sendMetadataOnCopy) {
@@ -351,6 +357,87 @@
       // empty string and the details stay in the copy fields.
       string pendingCopyId = copyStatus.rm("pending") ? copyId.L() : "";
       return pendingCopyId;
+    }
+
+    /// <summary>
+    /// Asks the service once how the copy into path is doing and returns its status, for example
+    /// "pending" or "success". path and share name the copy's target, as toPath and toShare do in
+    /// CopyFile, so an empty share means the current one. Only the copy fields are updated; the
+    /// queued metadata and the listing results are left alone.
+    /// </summary>
+    public string RefreshCopyStatus(string path, string share) {
+      EnsureShare();
+      
+      YY(path, "FilePath must be specified when calling this method.", true);
+      TextBuffer url = new TextBuffer();
+      BuildUrl(ResolveShare(share), path, url);
+      this.X(url.L(), 3, "");
+      ReadCopyHeaders();
+      string status = copyStatus.L();
+      return status;
+    }
+
+    /// <summary>
+    /// Repeats RefreshCopyStatus until the copy is no longer pending or timeoutSeconds have passed,
+    /// and returns the last status seen. Running out of time is not an error: the result is then
+    /// still "pending". Any other status ends the wait, so callers must check for "failed" and
+    /// "aborted" too. A timeout of 0 checks exactly once.
+    /// </summary>
+    public string WaitForCopy(string path, string share, int timeoutSeconds) {
+      EnsureShare();
+      
+      if (timeoutSeconds < 0) {
+        Exception error = new InteropException(202, "TimeoutSeconds must be greater than or equal to 0.");
+        throw error;
+      }
+
+      // Milliseconds between two checks.
+      const int pollInterval = 1000;
+      System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+      string status = RefreshCopyStatus(path, share);
+      while (copyStatus.rm("pending")) {
+        long remaining = timeoutSeconds * 1000L - elapsed.ElapsedMilliseconds;
+        if (remaining <= 0L) {
+          break;
+        }
+        // The last pause is cut short so that the final check falls at the time limit.
+        System.Threading.Thread.Sleep(remaining < pollInterval ? (int) remaining : pollInterval);
+        status = RefreshCopyStatus(path, share);
+      }
+      return status;
+    }
+
+    /// <summary>
+    /// Aborts the pending copy with the given id, as returned by CopyFile. path and share name the
+    /// copy's target, and an empty share means the current one.
+    /// </summary>
+    public void AbortCopy(string path, string share, string id) {
+      EnsureShare();
+      
+      YY(path, "FilePath must be specified when calling this method.", true);
+      YY(id, "CopyId must be specified when calling this method.", true);
+      TextBuffer url = new TextBuffer();
+      BuildUrl(ResolveShare(share), path, url);
+      ri("comp", "copy");
+      ri("copyid", id);
+      ((ChunkedUploadBase) this).A("x-ms-copy-action", "abort");
+      this.X(url.L(), 5, "");
+      // The copy fields may describe a different copy; touch them only when the ids agree.
+      if (copyId.L() == id) {
+        copyStatus.U("aborted");
+        copyStatusDescription.i();
+      }
+    }
+
+    /// <summary>
+    /// Gives the share a copy target lives in: the given one, or the current share when it is
+    /// empty. CopyFile and the calls that follow up on a copy all go through here.
+    /// </summary>
+    private string ResolveShare(string share) {
+      TextBuffer resolved = new TextBuffer();
+      resolved.U(((StringUtil) this).T(share) > 0 ? share : shareName.L());
+      resolved.U();
+      return resolved.L();
     }
     
     /// <summary>
@@ -663,6 +750,7 @@
 
     private void ReadCopyHeaders() {
       copyId.U(this.KJ("x-ms-copy-id"));
+      copyCompletionTime.U(this.KJ("x-ms-copy-completion-time"));
       copyProgress.U(this.KJ("x-ms-copy-progress"));
       copyStatus.U(this.KJ("x-ms-copy-status"));
       copyStatusDescription.U(this.KJ("x-ms-copy-status-description"));
